When import preparation takes a worker-to-station assignment out of the import, the user is hardly told. Local assignments excluded for lack of a ready exam entry carry no explanation at all, and blocked ones only get a generic warning that names neither worker nor station. Only assignments blocked from deletion are announced by name.

After preparation, the user should get one warning per station for the excluded assignments and one for the blocked ones, giving the station, the number of assignments and the workers' names. Which assignments are excluded or blocked, and the existing warnings, must not change.

PrepareToImport withdraws worker-to-station assignments in more than one way, and the ways differ in how much they tell the user. The loop over ready assignments of the Здешний type found in toexclude only sets IsExcluded to true. The orphan check sets IsBroken and attaches a warning with a fixed text about a null reference. Only the last loop, which blocks deletions, goes through MessageManager.SendWarningMessage with the worker and the station filled in.

So the cause is simple: the names are at hand but never used in the first two cases. The last loop already reads StationWorkerName and StationName from an assignment item, and the items in the other two loops are of the same kind. Someone who finds staff missing from a station after an import has to work out by hand which assignments were withdrawn, although this method has just decided it.

The nearest pattern in the code is one SendWarningMessage per item, as in the deletion loop. I don't want to copy that for exclusions. One unready plan can probably withdraw many people from the same station, and a message for each would bury the rest. Grouping by station gives the reader the unit they will act on. I also considered putting the names into the AddWarning text, but that changes an existing warning and still does nothing for excluded items, which receive no warning.

I therefore collect the assignments while the two loops run, in two local lists, and report after the deletion loop. Keeping excluded and blocked apart matters because the two states are different and the message should say which one applies. The lists stay local on purpose: the program holds this refresher in one shared static instance, so a field would carry names from one import over to the next. The flags, the loop conditions and the order of the loops stay as they are, and the existing deletion messages still go out before the new ones.

Take a station named 101 with two local assignments, for workers Б and А, both in toexclude. Under the present lines both get IsExcluded set to true and this loop says nothing. Under the new lines the flags are the same, and one warning follows: "Исключены из импорта назначения работников в ППЭ 101 (всего 2): А, Б". If a third assignment, for worker В at station 102, fails the orphan check, it keeps its present item warning and adds "Заблокированы назначения работников в ППЭ 102 (всего 1): В".

With nothing withdrawn, both lists are empty, grouping yields no stations and no message is sent, so a clean import stays quiet. Stations and names are sorted so the output does not depend on the order of the data source. I don't remove repeated names: two people may share one, and the count should match the list. Two stations with the same StationName would fall into one message, which I accept because the existing deletion text identifies a station by the same value.

One thing still has to be checked: that setting IsExcluded makes ReadyToImport false. It probably does, since the later loops filter on readiness, and then no assignment lands in both lists or is also announced as blocked from deletion. If it did not, the same person would appear in two messages, but the import result would be no different from today's. Exam entries that get broken are outside this report, which is about assignments to stations only.

A test should pin down the grouping: two excluded assignments at one station give a single warning with a count of 2 and both names, and assignments at two stations give two warnings. It should also cover one excluded and one blocked assignment at the same station giving two separate texts, an assignment of another worker type staying out of the exclusion report, and a data source with nothing withdrawn sending none of the new messages. Running preparation on fresh data with the same instance should not repeat names from the earlier run.

@@ -3,7 +3,8 @@
  * that point to them, both held in DataSource. PrepareToImport works from the exam entries toward
  * their assignments. It excludes or breaks local assignments that only unready exam entries use,
  * breaks ready exam entries whose assignment is not ready, and blocks deleting assignments that
- * unready entries still need. ProcessDeletedBlockedHidden then passes each assignment's
+ * unready entries still need. It reports the excluded and broken assignments to the user, one
+ * warning per station. ProcessDeletedBlockedHidden then passes each assignment's
  * crossmunicipal, deleted, broken and hidden state down to its exam entries through
  * RefreshActions.
  */
@@ -48,12 +49,18 @@
                 toexclude.Add(swos);
             }
 
+            // Assignments withdrawn by the loops below. They are reported together at the end, so
+            // that the user gets one warning per station and not one per worker.
+            var excludedByPlanning = new List<StationWorkerOnStationDto>();
+            var brokenByPlanning = new List<StationWorkerOnStationDto>();
+
             // Only ready assignments of the Здешний worker type are excluded. Other worker types
             // in toexclude are left unchanged.
             foreach (var by in DataSource.StationWorkerOnStation.Where(c => c.ReadyToImport && c.Item.WorkerType == WorkerType.Здешний && toexclude.Contains(c.Item)))
             {
                 var item = by;
                 item.IsExcluded = true;
+                excludedByPlanning.Add(item.Item);
             }
 
             // Built again rather than reusing swos_notready_1, so it reads the exam entries'
@@ -67,6 +74,7 @@
                 var item = by;
                 item.IsBroken = true;
                 item.AddWarning("Назначение работника на экзамен. Нулевая ссылка - назначение рабоника в ППЭ", true);
+                brokenByPlanning.Add(item.Item);
             }
 
             // Ready assignments. This is the reverse check: every ready exam entry must point to
@@ -91,6 +99,29 @@
                 var item = by;
                 MessageManager.SendWarningMessage(string.Format("Заблокировано к удалению назначение работника {0} в ППЭ {1} из-за исключенного планиварования", item.Item.StationWorkerName, item.Item.StationName));
                 RefreshActions.MarkExcludedFromImport(item, "Заблокировано к удалению из-за исключенного планирования");
+            }
+
+            // сообщим о назначениях, снятых с импорта
+            SendWithdrawnByStation(excludedByPlanning, "Исключены из импорта назначения работников в ППЭ {0} (всего {1}): {2}");
+            SendWithdrawnByStation(brokenByPlanning, "Заблокированы назначения работников в ППЭ {0} (всего {1}): {2}");
+        }
+
+        /// <summary>
+        /// Отправляет по одному предупреждению на каждый ППЭ со списком снятых с импорта назначений
+        /// </summary>
+        /// <param name="withdrawn">Назначения, снятые с импорта по одной причине</param>
+        /// <param name="format">Текст: {0} - ППЭ, {1} - количество назначений, {2} - работники</param>
+        private void SendWithdrawnByStation(IEnumerable<StationWorkerOnStationDto> withdrawn, string format)
+        {
+            foreach (var station in withdrawn.GroupBy(c => c.StationName).OrderBy(c => c.Key))
+            {
+                // Repeated names are kept, so that the count matches the list.
+                var workers = station
+                    .Select(c => c.StationWorkerName)
+                    .OrderBy(c => c)
+                    .ToList();
+
+                MessageManager.SendWarningMessage(string.Format(format, station.Key, workers.Count, string.Join(", ", workers)));
             }
         }
 
